Requesting a scene type that has no loader of its own, such as patch or login, passes without any trace, and the loader still in use can then be destroyed when loading finishes. Warn in the log at both moments, leaving scene handling unchanged, so wrong requests can be diagnosed.

In the switch on `_Type`, the `title` and `main` cases assign a new loader, but `patch` and `login` just break. As the comment there says, `vSceneLoader` then keeps the loader that was current. Nothing records that the request was not honoured. The rest of `loadScene` probably carries on with whatever `vSceneLoader` holds, so the old scene's loader is run again under the name of a different request. In `finishLoadScene`, a non-null `vPrevSceneLoader` has its destruction queued with no check on whether it is also the loader in use, and that is silent as well.

I want the log to tell this story without altering it. Giving `patch` and `login` loaders, or returning early for them, would change what callers get, and I do not know whether some flow leans on the present behaviour. So the two cases share one branch that writes a warning naming the requested type. I add `default` to the same branch, since a scene type without any case is the same mistake. The text depends on whether a loader is current: with one, it names the class that is loaded again; without one, it says nothing is loaded. I choose `Debug.LogWarning` over an error because the game continues, and error-level output may be treated more harshly elsewhere; that still has to be checked.

The second warning belongs in `finishLoadScene`, because that is where the harm is done: when `vPrevSceneLoader` and `vSceneLoader` are the same object, the loader still in use is about to be destroyed. The comparison uses the fields as they stand at that moment, so if the current loader has been cleared or replaced in the meantime, it stays quiet. The destroy event is queued in either case, just as today.

Take a request for `login` while a `TitleSceneLoader` is current. Today the switch leaves it in place and logs nothing; with the change, the log names `login` and `TitleSceneLoader`, and a second warning follows at the finish if both fields still hold that object. A request for `main` assigns a `MainSceneLoader` and logs nothing, before or after. A test should pin down both of these, the request with no current loader, and that destruction is still queued when the warning fires.

@@ -248,10 +248,19 @@
             case define.SceneType.title:
                 vSceneLoader = new TitleSceneLoader();
                 break;
-            // patch and login assign nothing, so vSceneLoader keeps the loader that was current.
+            // patch, login and any type without a case of its own assign nothing, so vSceneLoader
+            // keeps the loader that was current. The warning makes such a request visible.
             case define.SceneType.patch:
-                break;
             case define.SceneType.login:
+            default:
+                if (vSceneLoader != null)
+                {
+                    Debug.LogWarning("loadScene: no loader for scene type " + _Type + ", " + vSceneLoader.GetType().Name + " is loaded again");
+                }
+                else
+                {
+                    Debug.LogWarning("loadScene: no loader for scene type " + _Type + ", nothing is loaded");
+                }
                 break;
             case define.SceneType.main:
                 vSceneLoader = new MainSceneLoader();
@@ -298,6 +307,12 @@
     {
         if (vPrevSceneLoader != null)
         {
+            // Both fields hold the same loader when the requested type had none of its own.
+            if (vPrevSceneLoader == vSceneLoader)
+            {
+                Debug.LogWarning("finishLoadScene: " + vPrevSceneLoader.GetType().Name + " is still the current loader and will be destroyed");
+            }
+
             // Queued as an event rather than called directly, so the old loader is destroyed
             // through EventActionMgr instead of inside this callback.
             EventActionMgr.eventPush(EventAction.createWithNone(vPrevSceneLoader.destroy));
